The job detail for the Gantt chart returns individual operation and cycle runs, but no totals. Anyone who wants to know how long a cycle or the whole technology run took, which overtime reasons cost the most time, how many operations ran suspiciously fast or who worked on them has to add it up from the raw lists. It is easy to count operations belonging to a cycle twice.

Provide these aggregates in the job detail, both for each cycle run and for the technology run as a whole, counting every operation once. Existing response fields must stay as they are; new ones may be added.

JobTechnologyRun today is a pair of nullable arrays, OperationRuns and CycleRuns, and nothing else. CycleRunSegment likewise carries its own nullable OperationRuns. Each operation run knows its ProductionDuration, whether it was TooFast and, when there is one, its overtime reason, but no place in these types says what those add up to. The data for a useful overview is already there; it is just left for every consumer to assemble.

The assembling is not trivial, which is the real argument for doing it here. An operation run has a CycleRunId, and a cycle run has a list of the operations that went into it. The same physical run can therefore be reachable twice: once from the top-level list and once from its cycle. A consumer that sums both lists gets too much, and one that sums only the top level gets too little if that list holds only operations outside cycles.

The mapping code probably settles which of those two layouts is in use, but I do not want the total to depend on it silently. So the rule is written to hold for both. When the cycles contain operation runs, I take all of those and add only the top-level runs whose CycleRunId is null. When the cycles contain none, I use the top-level list as it is.

Take a concrete case. A cycle holds two runs of 10 and 15 minutes, and a 5-minute run stands outside any cycle. Suppose the top-level list contains all three, with CycleRunId 7 on the first two. The present types return the lists with no total, and naive addition across both lists gives 55 minutes and five operations. With the new rule, the two cycle runs are taken from the cycle, their top-level twins are skipped, and the summary reports three operations and 30 minutes. If the top-level list contains only the standalone run, the answer is the same.

I considered eliminating duplicates with Distinct over the combined lists. That compares by reference unless the type defines equality, so it works only when both lists share the same objects. If the mapping creates a separate object for each list, duplicates survive. CycleRunId expresses the membership directly, so it is the better discriminator.

There is one layout this rule does not cover: some cycles carry their operation runs while another cycle has a null list and its operations appear only at the top level. Those would be left out of the overall summary. It looks unlikely, since one mapping presumably fills all cycles in the same way, but it still has to be checked against the code that builds the cycles.

The aggregates live in a single type, OperationRunsSummary, with a Create method that takes an array of operation runs. Both the cycle and the technology run expose a Summary property that calls it. The alternative is filling the numbers in the data source where the segments are constructed, but then each construction site has to remember to do it. A computed property cannot drift away from the lists it describes.

Summary is get-only. JobDetailGanttDataSource builds these objects with object initializers, and an additional property without a setter does not interfere with that. The GanttController endpoint that returns the job detail should start emitting the new property, because common JSON serializers write public get-only properties. That is the one difference a client notices: an extra Summary object on each cycle and on the technology run, next to the fields that already exist. The new types carry JsonExcludeTypeInfo, as the neighbouring overtime reason type does.

For overtime I want more than a count, since the reason is what a planner acts on. The summary groups runs by the Name and Color of their reason, and gives each group its number of operations and total production time, ordered by that time from largest to smallest. Grouping by reference would produce one group per run if each run has its own OvertimeReasonDto instance, so the grouping key has to be the values. Two runs of 20 and 40 minutes with the same name and colour become one entry with two operations and 60 minutes.

The duration in such an entry is the full production time of those operations, not the excess over the plan. I keep that explicit in the property comment because it is easy to misread. Computing the excess would need a planned duration in a form that can be subtracted, and I do not want to guess a parsing rule for it. Runs without a reason do not enter this breakdown, so it describes explained overtime only.

Operators need a little care as well. A run has a person who started it and a person who finished it, often the same one, and either may be absent while work is in progress. The run itself gets a small internal GetOperators method, so the summary does not need to know which properties hold names. Nulls and blank strings are dropped and repeats are collapsed. The names follow the order of the runs considered, so in the overall summary standalone operations come before cycle ones. A run started by A and finished by B, followed by one started by B and not finished, gives A and B.

An absent list and an empty list mean different things, and I keep them apart. Create returns null for a null array, so a cycle without loaded operations has no Summary rather than a misleading zero. An empty array gives a summary with zero operations, zero duration and empty arrays. At the technology run level, if the cycles contribute no operations, the outcome depends on the top-level list in the same way.

Production time is summed through Ticks, because LINQ has no Sum over TimeSpan and going through ticks keeps the values exact. It is a sum of operation durations, not elapsed time on the chart: two operations overlapping for 10 minutes each contribute 20. The properties are recalculated on each access, which is acceptable for an object built for a response and read once, and it means a list assigned later is still reflected.

Tests should pin the double-counting rule first: the three-run example in both layouts must yield three operations and 30 minutes. Beyond that I would cover cycles with null or empty lists falling back to the top-level runs, null versus empty input to Create, the merging of equal reasons held by separate instances and their order by duration, and operator names with blanks and repeats. A serialization check that Summary appears and the existing arrays are unaffected is worth having too, as that is the contract clients actually consume.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Lanlafen.DORSANEX.Host.Contracts;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX.Analitycs
@@ -43,6 +44,29 @@
     /// Запуски циклов.
     /// </summary>
     public CycleRunSegment[]? CycleRuns { get; set; }
+
+    /// <summary>
+    /// Сводка по всем запускам операций, включая вошедшие в циклы.
+    /// </summary>
+    public OperationRunsSummary? Summary => OperationRunsSummary.Create(GetAllOperationRuns());
+
+    /// <summary>
+    /// Получить все запуски операций, учитывая каждый запуск один раз.
+    /// </summary>
+    private OperationRunSegment[]? GetAllOperationRuns()
+    {
+      var cycleOperationRuns = CycleRuns?
+        .SelectMany(x => x.OperationRuns ?? Array.Empty<OperationRunSegment>())
+        .ToArray();
+      if (cycleOperationRuns == null || cycleOperationRuns.Length == 0)
+        return OperationRuns;
+
+      // Запуски с идентификатором цикла уже учтены в составе самих циклов.
+      return (OperationRuns ?? Array.Empty<OperationRunSegment>())
+        .Where(x => x.CycleRunId == null)
+        .Concat(cycleOperationRuns)
+        .ToArray();
+    }
   }
 
   /// <summary>
@@ -95,6 +119,14 @@
     /// Слишком быстрое выполнение.
     /// </summary>
     public bool TooFast { get; set; }
+
+    /// <summary>
+    /// Получить ФИО начала и окончания выполнения.
+    /// </summary>
+    internal string?[] GetOperators()
+    {
+      return new[] { StartOperator, EndOperator };
+    }
   }
 
   /// <summary>
@@ -122,6 +154,11 @@
     /// Запуски операций, вошедших в цикл.
     /// </summary>
     public OperationRunSegment[]? OperationRuns { get; set; }
+
+    /// <summary>
+    /// Сводка по запускам операций, вошедших в цикл.
+    /// </summary>
+    public OperationRunsSummary? Summary => OperationRunsSummary.Create(OperationRuns);
   }
 
   /// <summary>
@@ -178,6 +215,72 @@
   }
 
   /// <summary>
+  /// Сводка по запускам операций.
+  /// </summary>
+  [JsonExcludeTypeInfo]
+  public class OperationRunsSummary
+  {
+    /// <summary>
+    /// Количество запусков операций.
+    /// </summary>
+    public int OperationCount { get; set; }
+
+    /// <summary>
+    /// Суммарная длительность выполнения операций.
+    /// </summary>
+    public TimeSpan ProductionDuration { get; set; }
+
+    /// <summary>
+    /// Количество слишком быстро выполненных операций.
+    /// </summary>
+    public int TooFastCount { get; set; }
+
+    /// <summary>
+    /// ФИО операторов, начинавших или оканчивавших операции, без повторов.
+    /// </summary>
+    public string[] Operators { get; set; } = null!;
+
+    /// <summary>
+    /// Превышения длительности по основаниям, начиная с наиболее продолжительных.
+    /// </summary>
+    public OvertimeReasonRunsSummary[] OvertimeReasons { get; set; } = null!;
+
+    /// <summary>
+    /// Построить сводку. Если запуски не заданы, сводка отсутствует.
+    /// </summary>
+    public static OperationRunsSummary? Create(OperationRunSegment[]? operationRuns)
+    {
+      if (operationRuns == null)
+        return null;
+
+      return new OperationRunsSummary
+      {
+        OperationCount = operationRuns.Length,
+        ProductionDuration = TimeSpan.FromTicks(operationRuns.Sum(x => x.ProductionDuration.Ticks)),
+        TooFastCount = operationRuns.Count(x => x.TooFast),
+        Operators = operationRuns
+          .SelectMany(x => x.GetOperators())
+          .OfType<string>()
+          .Where(x => !string.IsNullOrWhiteSpace(x))
+          .Distinct()
+          .ToArray(),
+        OvertimeReasons = operationRuns
+          .Where(x => x.OvertimeReason != null)
+          .GroupBy(x => new { x.OvertimeReason!.Name, x.OvertimeReason!.Color })
+          .Select(x => new OvertimeReasonRunsSummary
+          {
+            Name = x.Key.Name,
+            Color = x.Key.Color,
+            OperationCount = x.Count(),
+            ProductionDuration = TimeSpan.FromTicks(x.Sum(y => y.ProductionDuration.Ticks))
+          })
+          .OrderByDescending(x => x.ProductionDuration)
+          .ToArray()
+      };
+    }
+  }
+
+  /// <summary>
   /// Основание для превышения длительности.
   /// </summary>
   [JsonExcludeTypeInfo]
@@ -192,4 +295,31 @@
     /// </summary>
     public string? Color { get; set; }
   }
+
+  /// <summary>
+  /// Сводка по запускам операций с одним основанием для превышения длительности.
+  /// </summary>
+  [JsonExcludeTypeInfo]
+  public class OvertimeReasonRunsSummary
+  {
+    /// <summary>
+    /// Название основания.
+    /// </summary>
+    public string? Name { get; set; }
+
+    /// <summary>
+    /// Цвет основания.
+    /// </summary>
+    public string? Color { get; set; }
+
+    /// <summary>
+    /// Количество запусков операций с данным основанием.
+    /// </summary>
+    public int OperationCount { get; set; }
+
+    /// <summary>
+    /// Полная длительность выполнения этих операций, а не только превышение плана.
+    /// </summary>
+    public TimeSpan ProductionDuration { get; set; }
+  }
 }
